Rendering a log object into its template fails with unhelpful errors. If a property getter throws, the caller only gets a generic invocation error that names neither the property nor the type. A log class that has an indexer or a write-only property cannot be rendered at all. Two public properties with the same name give a bare duplicate-key error. Null arguments surface as NullReferenceExceptions deep inside the methods. Each of these failures should say which object, property or argument is at fault. Properties that cannot hold a template value should be skipped so they do not break rendering.

ParseObjectValue reflects over the public instance properties of whatever it is given and reads each with kp.GetValue(t, null). Non-null values go into a dictionary through value.ToString() and result.Add. ParseLogTemplate then splits the template on '|' and replaces each non-empty token with its dictionary entry. The log classes call the first method on `this` and pass the result on. When anything goes wrong here, the caller is usually in the middle of writing a log line. The exception it gets is then the main clue to what broke, and today that clue is poor.

The first weakness is the read itself. GetProperties returns every public instance property, including indexers and properties that have only a setter. GetValue with a null index array throws on an indexer because of a parameter count mismatch, and it throws on a property with no getter. Neither kind has a single value that could fill a template field. So one indexer on a log class makes the whole object impossible to log, and the error does not name the property. The fix I want is to skip properties where CanRead is false or GetIndexParameters() is non-empty. This changes behaviour: such objects now render instead of throwing. That is the point, and nothing that works today is affected, because any object with such a property throws today.

The second weakness is a getter that throws. Reflection wraps the real exception in a TargetInvocationException. Its own message is generic and says nothing about which of perhaps a dozen properties failed. I catch TargetInvocationException around the GetValue call and rethrow an InvalidOperationException. Its message names the property and the runtime type's FullName and appends the inner exception's message, and the inner exception is kept as the cause so the original stack trace survives. I use `ex.InnerException ?? ex` so the cause is never null. I considered swallowing the failure and leaving the property out, which would keep the token as literal text. But that hides a real bug in a log class behind output that looks almost correct, so I prefer a loud failure with a precise message.

The same reasoning applies to value.ToString(), which runs user code on whatever type the property returns and can throw. Today that exception comes out unchanged, with nothing to link it to the property being rendered. I wrap it the same way, with a message that says the conversion to text failed and names the property and type. Here I catch Exception, because ToString is called directly rather than through reflection, so there is no wrapper to unpack.

The third weakness is result.Add. A derived class that hides a base property with `new` can expose two public properties with the same name. The second Add then throws an ArgumentException about a duplicate key, with no property or type name. Silently keeping one of them would mean the template shows an arbitrary value, since the order of GetProperties is not something to rely on. So I check ContainsKey first and throw an InvalidOperationException that names the type and the property and says the template field would be ambiguous. The check sits inside the existing `value != null` branch, so the old rule still holds exactly: a duplicate only fails when both values are non-null, as it does today. The exception type changes from ArgumentException to InvalidOperationException. Callers that catch it are probably logging paths that catch broadly anyway, but that is worth checking. The comment about null values being left out stays true as written.

For the arguments, a null `t` currently fails on t.GetType() with a NullReferenceException. I throw ArgumentNullException for "t" instead, with a message naming typeof(T0). T0 is unconstrained, so the `t == null` comparison compiles and is simply false for value types. Both known callers pass `this`, which is never null, so they are unaffected. I also cache t.GetType() in a local, sourceType, because the new messages need the type name and the GetProperties call can use the same value.

In ParseLogTemplate, a null template fails on Split, and a null dic fails only when the first non-empty token reaches TryGetValue. Take the template "a||b" with a null dic. Today it throws NullReferenceException on the token "a". After the change it throws ArgumentNullException for "dic" before any work is done. One case does change: the template "||" with a null dic returns "||" today, because no token is looked up, and now it throws. I accept that. A null dictionary is a caller error whether or not the template happens to need it, and the argument checks should not depend on the template's contents. The empty-token branch, the separator logic and the output for valid input stay exactly as they are, so "a||b" with a mapped to "x" still yields "x||b".

The doc comment on ParseLogTemplate has empty param tags. I fill them in and add exception tags so the contract is stated where callers look. ParseObjectValue has no doc block, and I leave it that way instead of inventing one.

To show the getter case: suppose a log object's Message getter throws a FormatException. Today the caller sees a TargetInvocationException with the runtime's generic message. After the change it sees an InvalidOperationException whose text begins "Reading property 'Message' of" followed by the type's full name and the FormatException's own message, with that FormatException as InnerException. An object with a public indexer and a property Level set to "Warn" now yields a dictionary holding only Level. Today it throws before anything is returned.

Tests should cover the following. A class with an indexer and a write-only property renders and leaves those out. A throwing getter produces InvalidOperationException with the property name in the message and the original exception as InnerException. A throwing ToString does the same. A hidden property pair with two non-null values throws with both names in the message. Null `t`, null template and null dic each throw ArgumentNullException with the right ParamName. The existing "a||b" example still produces "x||b".

@@ -26,17 +26,49 @@
 
     public Dictionary<string, string> ParseObjectValue<T0>(T0 t)
     {
+        if (t == null)
+        {
+            throw new ArgumentNullException("t", string.Format("Cannot read property values from a null {0}.", typeof(T0).FullName));
+        }
         Dictionary<string, string> result = new Dictionary<string, string>();
-        PropertyInfo[] tarpropertyInfos = t.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        Type sourceType = t.GetType();
+        PropertyInfo[] tarpropertyInfos = sourceType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
         foreach (PropertyInfo kp in tarpropertyInfos)
         {
             string key = kp.Name;
-            object value = kp.GetValue(t,null);
+            // Indexers and write-only properties have no single value to put into a template
+            // field, and reading them would throw, so they are left out.
+            if (!kp.CanRead || kp.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+            object value;
+            try
+            {
+                value = kp.GetValue(t, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format("Reading property '{0}' of {1} failed: {2}", key, sourceType.FullName, cause.Message), cause);
+            }
             // Properties whose value is null are left out, so their name stays as literal text in
             // a filled template.
             if (value != null)
             {
-                string strValue = value.ToString();
+                string strValue;
+                try
+                {
+                    strValue = value.ToString();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Converting property '{0}' of {1} to text failed: {2}", key, sourceType.FullName, ex.Message), ex);
+                }
+                if (result.ContainsKey(key))
+                {
+                    throw new InvalidOperationException(string.Format("{0} exposes more than one public property named '{1}'; the template field would be ambiguous.", sourceType.FullName, key));
+                }
                 result.Add(key, strValue);
             }
         }
@@ -46,13 +78,22 @@
     /// <summary>
     /// 解析日志模板
     /// </summary>
-    /// <param name="template"></param>
-    /// <param name="dic"></param>
+    /// <param name="template">pipe-separated template, must not be null</param>
+    /// <param name="dic">values from ParseObjectValue, must not be null</param>
+    /// <exception cref="ArgumentNullException">template or dic is null</exception>
     /// <returns></returns>
     public string ParseLogTemplate(string template, Dictionary<string, string> dic)
     {
         // For example, the template "a||b" with a mapped to "x" splits into "a", "" and "b" and
         // yields "x||b". Unknown tokens stay as written.
+        if (template == null)
+        {
+            throw new ArgumentNullException("template", "Log template must not be null.");
+        }
+        if (dic == null)
+        {
+            throw new ArgumentNullException("dic", "Value dictionary must not be null; pass the result of ParseObjectValue.");
+        }
         string[] strAry = template.Split('|');
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < strAry.Length; i++)
